When a repository version record is read with a blank repository name, branch or commit hash, it is only marked invalid as a whole. Nothing says which of the three values was absent, so whoever chases a bad build stamp has to inspect each one by hand. Let callers ask a record which values are missing, without changing which records count as valid.

At the end of Read, the three fields are each tested with string.IsNullOrWhiteSpace and the results are joined with && into _wasReadValid. That expression knows which value is blank, but it collapses the answer into one bool and drops the detail. A record lacking only its branch and a record lacking everything look the same through that flag. MonitorInformationalVersionData holds a list of these records in RepositoryVersions, so one bad entry among several is a realistic case, and the useful question there is what that entry lacks.

I want a public method, GetMissingValueNames, that runs the same blank test on each field and returns the names of those that fail. Read then sets _wasReadValid from whether that list is empty. I could leave the && chain alone and put the method beside it, but then two copies of the rule for a missing value could drift apart, and a record could be invalid with nothing reported missing. For the names I use the JSON key constants Read already looks the values up by, since those are what someone would search for in the stored data. A method also seems safer than a property, because the base class probably inspects properties; I have not checked whether it would pick up one without an attribute.

Take a record whose repository name is "Core", whose branch is " " and whose hash is "abc123". Under the present lines the second test fails, _wasReadValid becomes false, and that is all that is retained. Under the new lines the list holds just JsonKeyBranchName, its Count is 1, and _wasReadValid is again false, but the caller can now get the name. With "main" as the branch, the list is empty and the flag is true in both versions. The only difference inside Read is that all three fields are always tested instead of stopping at the first blank one, which costs a small list per read and alters no result.

One point needs spelling out in the method's comment: it looks at the fields as they stand when it is called, while the flag is recorded during a read. If somebody assigns a branch after a failed read, the method stops naming the branch although the recorded flag stays false. I prefer that to storing the list, because stored names would go stale as soon as a value is assigned, and the record would carry more state to clear. Each call builds a fresh list, so a caller can alter the result without affecting the record.

A test should read records with each value blank in turn and expect exactly the matching key, then one with all three absent and expect repository, branch and hash in that order. It should also treat null, an empty string and white space alike, and confirm that a complete record yields an empty list. Finally, it should assign a missing value after a read and check that its name disappears from the result.

@@ -155,9 +155,7 @@
 			_branchName = deserialize.GetString(JsonKeyBranchName, null);
 			_commitHash = deserialize.GetString(JsonKeyCommitHash, null);
 
-            _wasReadValid = !string.IsNullOrWhiteSpace(_repositoryName) &&
-                                !string.IsNullOrWhiteSpace(_branchName) &&
-                                !string.IsNullOrWhiteSpace(_commitHash);
+            _wasReadValid = GetMissingValueNames().Count == 0;
         }
 
         public override void Write(IDictionary<string, JsonObject> dictionary)
@@ -189,6 +187,28 @@
         #region Other public methods
 
         /// <summary>
+        /// Names the values that are null or contain only white space, using their JSON keys, in
+        /// the order repository, branch, hash. The list is empty when nothing is missing. It
+        /// reflects the current values, so unlike IsDataValid it follows properties that are
+        /// assigned after the last Read.
+        /// </summary>
+        public IList<string> GetMissingValueNames()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_repositoryName))
+                names.Add(JsonKeyRepositoryName);
+
+            if (string.IsNullOrWhiteSpace(_branchName))
+                names.Add(JsonKeyBranchName);
+
+            if (string.IsNullOrWhiteSpace(_commitHash))
+                names.Add(JsonKeyCommitHash);
+
+            return names;
+        }
+
+        /// <summary>
         /// Delegates to RandomizeUtility, passing this class's current version and the name
         /// "MonitorRepositoryVersionData.Version".
         /// </summary>
